A month end or day end export takes entries that have no GL code without a word, so the gap only surfaces in Pastel. After an export, the calling code should be able to learn which items lacked a GL code, per kind of transaction, so the setup can be corrected. The files and the export's result must stay as they are.

For each kind, Export takes its lines from getLines and goes straight on to summarising. Nothing at that point looks at GLCode, so an entry whose product type, levy, expense type or payment type probably has no code set up passes like any other. The caller gets only a bool and pErrMsg, and neither says anything about such an entry. The person who can fix the setup needs the names of the items, not just a hint that something is off.

I considered making a missing code an error, or putting a warning in pErrMsg while still returning true. Either would change what ExportToPastel gets from its call today, and a message beside a true result could easily be overlooked or misread. A read-only property on the export object leaves the signature and result alone. That caller already holds the object in aPastelExport, so it can read MissingGLCodes after the call. It still has to be taught to show the names; until then the information is merely available.

The check has to come before summarising, because the grouping key is GLCode and Reference. Take two sales on folio 1042, Laundry and Phone, both with an empty code. With pSummarise they fall into a single group, so a check after that point could no longer name both reliably. Checked first, they give "Sales: Laundry" and "Sales: Phone", where today the caller learns nothing. Ten Laundry entries without a code still give one name, since the descriptions are made distinct within a kind. A code of only spaces counts as missing too. The kind goes in front because the same item can turn up under both Sales and Reversals.

The list is cleared as the first thing in Export, ahead of the export path check, so a second call that fails there does not keep names from the first. The property hands out a copy, so an array read earlier is unaffected by a later run, and before any export it is simply empty. A test should pin down the two-sales case with pSummarise on and off, expecting the same names both times, an empty result when every entry has a code, and the clearing on a failed second call.

@@ -28,6 +28,17 @@
         private readonly int mExportID;
         private readonly DateTime mDate;
         private readonly bool mIsDayEnd;
+        private readonly List<string> mMissingGLCodes = new List<string>();
+
+        /// <summary>
+        /// The items that had no GL code in the last Export, each once per kind as "Kind: description", for instance
+        /// "Sales: Laundry". Their entries are exported all the same, with an empty GL code. Empty before the first
+        /// Export and when every entry had a GL code.
+        /// </summary>
+        public string[] MissingGLCodes
+        {
+            get { return mMissingGLCodes.ToArray(); }
+        }
 
         /// <summary>
         /// pExportID is the MonthEndID of a month end, or with pIsDayEnd the SalesReconID of a day end; pDate is its date.
@@ -106,6 +117,7 @@
         /// </summary>
         public bool Export(bool pSummarise, bool pGroupAccounts, ref string pErrMsg, bool pCreateFolder)
         {
+            mMissingGLCodes.Clear();
             string lFolder = GarletorCache.ActiveVenue.ExportPath;
             if (string.IsNullOrEmpty(lFolder))
             {
@@ -128,6 +140,11 @@
             for (int i = 0; i < lKinds.Length; i++)
             {
                 List<PastelLine> lLines = getLines(lClauses[i], lKinds[i] == "Reversals" ? -1 : 1, pGroupAccounts);
+                // before summarising, which joins different items without a GL code into one line
+                foreach (string lDescription in lLines.Where(l => string.IsNullOrWhiteSpace(l.GLCode)).Select(l => l.Description).Distinct())
+                {
+                    mMissingGLCodes.Add(lKinds[i] + ": " + lDescription);
+                }
                 if (pSummarise)
                 {
                     lLines = lLines.GroupBy(l => new { l.GLCode, l.Reference })
